The quest waypoint does not stay on the quest the player is following. Every rebuild of the quest panels, including simply opening the journal, moves it to the last Active quest in database order. It should stay with the followed quest across rebuilds, lead to the NPC once that quest is ready to hand in, and survive another quest being finished. A quest that has just become Active should take the waypoint. When the followed quest is over, fall back to the last Active quest, or to no target if none remains. Filling a single panel should no longer move the waypoint.

The waypoint is aimed as a side effect of filling panels. In CheckQuest, the Active branch assigns QuestWayPoint.target from the panel's QuestLocationObject, and the rebuild calls CheckQuest for one quest after another. Each Active quest therefore overwrites the one before it, and whichever comes last in DialogueDatabase.items wins. Nothing in that assignment looks at where the waypoint was pointing beforehand.

That matters because a rebuild is not a rare event. It runs at Start, on every opening of the journal and from the dialogue hooks, so any choice made between two rebuilds is thrown away by the next one. Something outside this class, probably a journal panel, can move the target when the player picks a quest. I want to respect that choice without requiring the other code to call anything new.

Take two Active quests, A then B in database order, with the waypoint moved to A's location. Under the present lines, the next rebuild assigns A's transform and then B's, so the target ends on B. Under the new lines, A is recognised as the followed quest before the records are cleared, neither quest is newly Active, and AimWaypoint puts the target back on A.

The root cause is that the decision is made per quest when it needs knowledge of all of them. So I take the assignment out of CheckQuest and let the rebuild decide once, after the loop. The loop only collects facts: a transform for each quest that has a location, the set of Active names, the last Active name, and the last name that was not Active at the previous rebuild.

A smaller alternative is to save the target transform before the loop and restore it afterwards. That fixes the A and B example but nothing else. It cannot tell whether the saved transform still belongs to a live quest, and it keeps pointing at the old location after the quest moves on to its hand-in. Following a quest by name, with the transform looked up afresh each time, handles both cases with one rule.

The name has to be derived from the target, because whoever moves the waypoint only sets a transform. RememberFollowedQuest compares the current target with the transforms recorded at the last rebuild and takes the matching name. Two quests can share a location, so it first checks whether the name it already holds still matches. Without that check, a tie could switch the followed quest to the other one merely because it comes first in the dictionary.

Hand-in is the case where the name pays off. Suppose A is followed and changes from Active to ReturnToNPC while B stays Active. Today only the Active branch aims the waypoint, so the target jumps to B. With the new lines A still has an entry in WaypointTargets, taken from its panel's QuestLocationObject, which for a quest awaiting hand-in should be the NPC. The waypoint then leads there. If that NPC is absent from the scene, no entry is recorded and the fallback applies.

A newly started quest needs its own rule, otherwise keeping the followed quest would leave the waypoint behind whenever a dialogue hands out something new. I compare against the previous set of Active names rather than the recorded transforms. A Grantable quest also gets a panel and may have a transform already, so testing the transforms would miss the moment it is accepted. On the first rebuild the previous set is empty, every Active quest counts as new, and the last one wins, which is exactly today's starting result.

Both finished-quest methods set the target to null, and that erases evidence. If the player moves the waypoint to A and then finishes B before any rebuild, a null target says nothing about A. Calling RememberFollowedQuest just before the target is cleared stores the name while it can still be read. The immediate effect stays the same, with no target and the same sound, and the following rebuild returns the waypoint to A if A is still in play.

When the finished quest is the followed one, its name has no entry after the rebuild and AimWaypoint falls back to the last Active quest. If there is none, the target becomes null, so a completed or abandoned quest no longer leaves the waypoint on a dead location. I do not fall back to quests waiting at an NPC. Nobody has chosen those, and today they do not attract the waypoint either.

One case deliberately leaves the target alone: no quest is currently followed and none is Active. Then AimWaypoint returns without touching it, just as a rebuild with no Active quest does today. Both helpers also return when QuestWayPoint itself is unassigned. A rebuild without Active quests does not need that reference today, and reading the target on every rebuild must not turn such a scene into an error.

Since CheckQuest is public, one change is noticeable from outside: calling it directly for an Active quest fills the panel and updates the marker but no longer moves the waypoint. I know of callers that run the whole rebuild, and those still get an aimed waypoint at the end of it. Whether anything else relies on the direct call still has to be checked. Similarly, if filling a panel throws halfway through the loop, the aim step is not reached and the target remains where it was.

The followed name lives in private fields on this component, so it lasts as long as the component does. After a scene load with a fresh component, the first rebuild starts from the last Active quest again. Saving the choice would mean touching stored quest data, which is a separate decision and not needed for the problem at hand.

Tests should pin down the rules separately. With A and B Active and the target on A, two successive rebuilds leave it on A. Making a third quest C Active moves it to C even when C sits before both in the database. Finishing B and then rebuilding returns it to A, while completing A moves it to B, and completing both clears it. A pair of quests sharing one location is worth a case too, checking that the followed one is retained when the other one ends.

@@ -2,8 +2,9 @@
  * Builds and refreshes the quest journal, the small on-screen quest list and the markers over NPCs
  * from the quest state held by the Dialogue System QuestLog. InstantiateQuestPanelPrefab is the
  * central rebuild: it destroys all spawned panels, walks each database item, spawns a journal
- * panel and a mini panel for quests still in play, and lets CheckQuest fill them, aim the waypoint
- * and set NPC markers. Start, opening the journal and the dialogue Lua hooks all trigger that
+ * panel and a mini panel for quests still in play, and lets CheckQuest fill them and set NPC
+ * markers. Once every quest has been read it aims the waypoint at the quest the player is
+ * following. Start, opening the journal and the dialogue Lua hooks all trigger that
  * rebuild. Opening the journal pauses game time, frees the cursor and blurs the scene, and closing
  * reverses each of those steps.
  */
@@ -63,10 +64,25 @@
     [Header("Database")] 
     public DialogueDatabase DialogueDatabase;
     /// <summary>
-    /// Each Active quest handled by CheckQuest overwrites its target. The Success case in
+    /// AimWaypoint sets its target once at the end of every rebuild. The Success case in
     /// CheckQuest and both finished-quest methods set the target to null.
     /// </summary>
     public QuestWayPoint QuestWayPoint;
+    /// <summary>
+    /// Name of the quest the waypoint belongs to, or null while no quest is followed. It outlives
+    /// a cleared target, so the next rebuild can aim at the same quest again.
+    /// </summary>
+    private string FollowedQuestName;
+    /// <summary>
+    /// Where the waypoint would lead for each quest with a panel, by quest name, as of the last
+    /// rebuild.
+    /// </summary>
+    private readonly Dictionary<string, Transform> WaypointTargets = new Dictionary<string, Transform>();
+    /// <summary>
+    /// Quests that were Active at the last rebuild; an Active quest missing from it has just
+    /// started.
+    /// </summary>
+    private readonly HashSet<string> ActiveQuestNames = new HashSet<string>();
     
     [Header("Detected Player Object")]
     public GameObject PlayerObject;
@@ -156,6 +172,8 @@
     /// </summary>
     public void FinishedQuest_InDialogue()
     {
+        // The finished quest need not be the followed one, so the name is kept for the next rebuild.
+        RememberFollowedQuest();
         QuestWayPoint.target = null;
         MusicManager.PlaySFX("Quest End", MainCamera.position);
     }
@@ -367,10 +385,20 @@
     /// <summary>
     /// Quests in any state other than Abandoned, Unassigned or Success get one journal panel and
     /// one mini panel each. Unassigned and Success quests get no panel but update the marker on the
-    /// NPC whose object name is field 5. Abandoned quests are skipped entirely.
+    /// NPC whose object name is field 5. Abandoned quests are skipped entirely. The waypoint is
+    /// aimed last, when the state of every quest is known.
     /// </summary>
     public void InstantiateQuestPanelPrefab()
     {
+        // The followed quest is read from the records of the previous rebuild, so this has to
+        // happen before they are cleared.
+        RememberFollowedQuest();
+        HashSet<string> PreviousActiveQuestNames = new HashSet<string>(ActiveQuestNames);
+        WaypointTargets.Clear();
+        ActiveQuestNames.Clear();
+        string StartedQuestName = null;
+        string LastActiveQuestName = null;
+
         //Destroy Children
         foreach (GameObject tempObject in QuestObjects)
         {
@@ -410,6 +438,25 @@
                 CheckQuest(Quests, TheQuestObject);
                 CheckQuest(Quests, TheMiniQuestObject);
 
+                // CheckQuest has stored the place this quest leads to in its panel. A quest whose
+                // place is not in the scene gets no entry and cannot be followed.
+                string QuestName = Quests.fields[0].value;
+                GameObject TheQuestLocation = TheQuestObject.GetComponent<QuestDescription>().QuestLocationObject;
+                if (TheQuestLocation != null)
+                {
+                    WaypointTargets[QuestName] = TheQuestLocation.transform;
+                }
+
+                if (QuestLog.GetQuestState(QuestName) == QuestState.Active)
+                {
+                    ActiveQuestNames.Add(QuestName);
+                    LastActiveQuestName = QuestName;
+                    if (!PreviousActiveQuestNames.Contains(QuestName))
+                    {
+                        StartedQuestName = QuestName;
+                    }
+                }
+
                 // This makes the marker-only branch below run only for quests that got no panel.
                 continue;
             }
@@ -436,6 +483,76 @@
         {
             NoQuestIndicatorObject.gameObject.SetActive(false);
         }
+
+        AimWaypoint(StartedQuestName, LastActiveQuestName);
+    }
+
+    /// <summary>
+    /// Finds the quest that the current waypoint target belongs to, because the target can be moved
+    /// between rebuilds without this class being told. A target that is null or belongs to no
+    /// recorded quest leaves the remembered name as it is.
+    /// </summary>
+    private void RememberFollowedQuest()
+    {
+        if (QuestWayPoint == null || QuestWayPoint.target == null)
+        {
+            return;
+        }
+
+        // Quests can share a location, so the quest already followed wins over any other match.
+        if (FollowedQuestName != null)
+        {
+            Transform FollowedTarget;
+            if (WaypointTargets.TryGetValue(FollowedQuestName, out FollowedTarget) && FollowedTarget == QuestWayPoint.target)
+            {
+                return;
+            }
+        }
+
+        foreach (KeyValuePair<string, Transform> WaypointTarget in WaypointTargets)
+        {
+            if (WaypointTarget.Value == QuestWayPoint.target)
+            {
+                FollowedQuestName = WaypointTarget.Key;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aims the waypoint after a rebuild. A quest that has just become Active comes first, then the
+    /// quest already followed while it still has a place to lead to, then the last Active quest in
+    /// database order. Either name may be null when there is no such quest.
+    /// </summary>
+    private void AimWaypoint(string StartedQuestName, string LastActiveQuestName)
+    {
+        if (QuestWayPoint == null)
+        {
+            return;
+        }
+
+        if (StartedQuestName != null)
+        {
+            FollowedQuestName = StartedQuestName;
+        }
+        else if (FollowedQuestName == null || !WaypointTargets.ContainsKey(FollowedQuestName))
+        {
+            // With nothing followed and nothing Active the target is not ours to change.
+            if (FollowedQuestName == null && LastActiveQuestName == null)
+            {
+                return;
+            }
+
+            FollowedQuestName = LastActiveQuestName;
+        }
+
+        // Stays null when the followed quest is over and no Active quest is left to replace it.
+        Transform NewTarget = null;
+        if (FollowedQuestName != null)
+        {
+            WaypointTargets.TryGetValue(FollowedQuestName, out NewTarget);
+        }
+        QuestWayPoint.target = NewTarget;
     }
     
     /// <summary>
@@ -527,6 +644,7 @@
 
         if (QuestManagerObject != null)
         {
+            QuestManagerObject.GetComponent<QuestManager>().RememberFollowedQuest();
             QuestManagerObject.GetComponent<QuestManager>().QuestWayPoint.target = null;
             QuestManagerObject.GetComponent<QuestManager>().MusicManager.PlaySFX("Quest End", QuestManagerObject.GetComponent<QuestManager>().MainCamera.position);
         }
@@ -614,9 +732,7 @@
         if (QuestLog.GetQuestState(Quests.fields[0].value).ToString() == QuestState.Active.ToString())
         {
             InsertQuestDescription(TheQuestObjectQuestDescription, Quests);
-            // Each Active quest overwrites the target, so after a rebuild the waypoint points at
-            // the location of the last Active quest in database order.
-            QuestWayPoint.target = TheQuestObjectQuestDescription.QuestLocationObject.transform;
+            // The waypoint is not touched here; the rebuild aims it once all quests are read.
             
             if (TheNPC != null)
             {
